The designed 3D stage can only be an open row: A and C each have a single neighbour, so no test can set up a closed loop, where every node offers two ways on and the far node can be reached directly as well as through B. A test should be able to ask for a link between A and C too, with a chosen number of items, all three nodes standing equally far apart. It should also be able to turn the character straight towards a given node. Stages built without that link must come out exactly as today.

The stage places C at twice the spacing along x and then fills in three generationManagers by hand. Each call to Link describes one node completely: its first neighbour, its second neighbour and the item count for each. A gets B and a missing second target, B gets A and C, and C gets B and a missing second target. No item count passed to Build changes that, so unless a linkA callback sets further targets by hand, A and C have exactly one neighbour and the graph contains no loop.

Geometry is the first obstacle to a loop. On the row, A is at x 0, B at x 30 and C at x 60, so a straight bridge from A to C would run through B. The closed stage therefore needs C off the line. I put it at half the spacing in x and the square root of 0.75 times the spacing in z. With 30 that is x 15 and z about 25.98, which is 30 from A and 30 from B, so every link keeps the length the row already uses. A right angle at B would be simpler to write, but its A-C link would be about 42 long, and a test on it would then also be exercising an odd bridge length.

The second obstacle is how links are written down. One link is spread over two calls, and whoever writes it has to put the item count on the lower node and a 0 on the other, while a local function compares names to decide who needs the bridge. A third link could be squeezed in by passing C or null as A's second neighbour and A or null as C's, but then two of the three calls become conditional for one fact. I prefer to state each link once, lower node first, and let that single statement set both ends. The three links in Build all run from a lower index to a higher one, so the argument order says what the name comparison used to work out.

Each end goes into the node's first free slot, so the order of the links matters. Linking A-B, then B-C, gives A the target B in slot 1, B the targets A and C in slots 1 and 2, and C the target B in slot 1, which is what the present calls produce. The optional link comes last, so it only ever takes slot 2 on A and on C. That matters to callers: a push and pull test sets item2Mode1 on A through linkA and probably means the A-B link, which must stay in the first slot. linkA still runs after all links are set, so it can adjust the new one as well.

Finding a free slot by testing targetNode1 for null only works if the slots start empty. The present code writes null, 0 and false explicitly rather than trusting whatever the builder leaves on a node, and I keep that by clearing all three nodes before the first link. Two slots are enough, because with three nodes nobody has more than two neighbours; a fourth node would need another slot here.

For Build I add an optional nullable count at the end of the parameter list. Null means the row, and 0 means a closed loop whose A-C link has a bridge but no items, so a separate flag is unnecessary. Build(itemsAB: 2, itemsBC: 0) still gives C at x 60, two items on A's slot 1, none on B's slot 2, and no second target on A or C. Build(itemsAC: 2) has no counterpart today; it gives A the second target C with two items and a bridge, and C the second target A with 0 items and no bridge.

Facing needs help as well. StandAt takes a direction, and Vector3.right or Vector3.forward no longer points from A to C once C sits at 60 degrees. An overload that takes a node subtracts the two positions and hands the result to the existing method. All nodes are created at the same height, so the direction stays level, and calls passing a Vector3 still bind to the method they use now.

A test on the closed stage should pin that Bridge(A, C) exists while Bridge(C, A) is null, that Items(A, C) has the requested count, and that the character standing at A and facing C gets the prompts of that arrow. It remains to be checked that the generation code lays bridges and items along a slanted link as well as along x; it probably does, since it works from target transforms, but that test would settle it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // A designed 3D stage in a row along x: nodes A (x 0), B (x 30) and C (x 60), links A-B and B-C set on their
-// nodes' generationManagers as the scene would, built with the example's builder.
+// nodes' generationManagers as the scene would, built with the example's builder. A link A-C closes the row into a
+// triangle: C then stands beside the row, 30 from both A and B.
 public abstract class Stage3D : CleanWorld
 {
     protected RandomStage s;
@@ -11,7 +12,9 @@
     protected general G => s.general;
     protected Transform Character => s.character.transform;
 
-    protected void Build(int itemsAB = 1, int itemsBC = 1, Action<general> rules = null, Action<generationManager> linkA = null)
+    // itemsAC: the items on a link A-C (0: its bridge alone), or null for the open row without that link
+    protected void Build(int itemsAB = 1, int itemsBC = 1, Action<general> rules = null, Action<generationManager> linkA = null,
+        int? itemsAC = null)
     {
         s = new RandomStage();
         Host.LoadScene("Stage 3d", () =>
@@ -24,10 +27,14 @@
             var arrow = RandomStage.ArrowPrefab();
             A = s.Node(0, new Vector3(0, RandomStage.NodeTop, 0), parent, item, arrow);
             B = s.Node(1, new Vector3(RandomStage.Spacing, RandomStage.NodeTop, 0), parent, item, arrow);
-            C = s.Node(2, new Vector3(2 * RandomStage.Spacing, RandomStage.NodeTop, 0), parent, item, arrow);
-            Link(A.GetComponent<generationManager>(), B, itemsAB, null, 0);
-            Link(B.GetComponent<generationManager>(), A, 0, C, itemsBC);
-            Link(C.GetComponent<generationManager>(), B, 0, null, 0);
+            var atC = itemsAC.HasValue
+                ? new Vector3(0.5f * RandomStage.Spacing, RandomStage.NodeTop, (float)Math.Sqrt(0.75) * RandomStage.Spacing)
+                : new Vector3(2 * RandomStage.Spacing, RandomStage.NodeTop, 0);
+            C = s.Node(2, atC, parent, item, arrow);
+            foreach (var node in new[] { A, B, C }) Clear(node.GetComponent<generationManager>());
+            Link(A, B, itemsAB);
+            Link(B, C, itemsBC);
+            if (itemsAC.HasValue) Link(A, C, itemsAC.Value);    // last: A-B and B-C keep their slots
             linkA?.Invoke(A.GetComponent<generationManager>());
             var setting = s.gameManager.GetComponent<gameStartSetting>();
             setting.startNode = A.transform;
@@ -37,17 +44,26 @@
         Host.Frames(2);
     }
 
-    // a node's links as the scene sets them: each neighbour is a target on both nodes; the bridge and the items
-    // of a link belong to the node of lower index (a missing target has no bridge)
-    static void Link(generationManager g, GameObject first, int firstItems, GameObject second, int secondItems)
+    // a link as the scene sets it: each node is a target on the other, in its first free slot; the bridge and the
+    // items belong to the node of lower index
+    static void Link(GameObject lower, GameObject higher, int items)
     {
-        bool up(GameObject to) => to != null && string.CompareOrdinal(to.name, g.name) > 0;
-        g.targetNode1 = first?.transform;
-        g.numberOfItem1 = firstItems;
-        g.needBridge1 = up(first);
-        g.targetNode2 = second?.transform;
-        g.numberOfItem2 = secondItems;
-        g.needBridge2 = up(second);
+        Slot(lower.GetComponent<generationManager>(), higher.transform, items, true);
+        Slot(higher.GetComponent<generationManager>(), lower.transform, 0, false);
+    }
+
+    static void Slot(generationManager g, Transform to, int items, bool needBridge)
+    {
+        if (g.targetNode1 == null) (g.targetNode1, g.numberOfItem1, g.needBridge1) = (to, items, needBridge);
+        else (g.targetNode2, g.numberOfItem2, g.needBridge2) = (to, items, needBridge);
+    }
+
+    // a node before its links: no target, no item and no bridge
+    static void Clear(generationManager g)
+    {
+        g.targetNode1 = g.targetNode2 = null;
+        g.numberOfItem1 = g.numberOfItem2 = 0;
+        g.needBridge1 = g.needBridge2 = false;
         g.numberOfItem3 = 0;
         g.needBridge3 = g.needBridge4 = g.needBridge5 = g.needBridge6 = false;
     }
@@ -58,6 +74,10 @@
         Character.position = new Vector3(node.transform.position.x, RandomStage.NodeTop + 1.05f, node.transform.position.z);
         Character.rotation = Quaternion.LookRotation(facing);
     }
+
+    // the same, facing another node
+    protected void StandAt(GameObject node, GameObject facing) =>
+        StandAt(node, facing.transform.position - node.transform.position);
 
     protected GameObject Bridge(GameObject from, GameObject to) => from.GetComponent<generationManager>().bridgeEnquiry(to.transform);
     protected GameObject[] Items(GameObject from, GameObject to) =>
